An expanding wild can only play animations that its dedicated wild node provides. If a win animation is authored only on the wild symbol's ordinary scene icon, the request finds nothing and the symbol stays still. Machines should be able to opt in to having such wilds use the ordinary scene icon when the wild node cannot supply the animation. Machines that do not opt in must behave as today.

GetSceneIconInfo picks exactly one node per entity. If the drawId is in ExpandingWilds, the node comes from GetWildIcon. Otherwise it comes from GetSceneIcon. The method returns null when that node is null or when its Actions have no entry for the requested name. For a wild id the scene icon is therefore never consulted, even if it carries the requested action. The comment beside the branch mentions an expand name and a loop node, so the wild nodes probably cover those two phases and little else, which leaves an ordinary win animation on a wild with nowhere to be found.

I want the choice made when the system is constructed, because it depends on how a machine's art is authored and not on a single call. An optional constructor parameter that defaults to false does this. The reel engine constructs this system with four arguments, and that call keeps compiling and keeps the present lookup. Falling back unconditionally would be shorter, but a machine that relies on a wild staying still for an unknown name would start to move. Overriding GetWildIcon in a subclass is a poor fit too, because that method returns a ReferenceModelNode and receives the row but not the reel, which GetSceneIcon needs.

The null check and the action lookup now have to run on up to two nodes, so I move them into a small helper, GetIconAction, which returns the node together with its action. Pairing them matters, because an action found on the scene icon must be returned with the scene icon and not with the wild node. The wild node always comes first, so an expand action that exists there still wins when the option is on. Start and stop should stay matched as long as both resolve their target through this same lookup, since the same id, row and name then lead to the same node.

Take a wild id 9 whose wild node has only an "expand" action, while its scene icon has "win". A request for "win" gives null under the present lines, because TryGetValue fails on the wild node. With the new lines and the option off, the result is still null. With the option on, the result is the scene icon and its "win" action, while "expand" still resolves to the wild node. For an ordinary id 3, GetSceneIcon is the only source in every case, so the option has no effect.

If neither node has the action, the result remains null. A null wild node also leads to the scene icon when the option is on. I still have to check that GetSceneIcon yields a usable node for wild ids before a machine enables the option, and that the icon model does not throw for names it does not know, since the fallback handles only a missing node or action. Tests should pin the default result for a missing wild action, the fallback result with its matching node, the priority of the wild node when both have the action, and the unchanged lookup for ordinary ids.

@@ -1,7 +1,9 @@
 /*
  * Animation system for reels with expanding wilds. For an entity it finds the reel and row, then
  * takes the wild's wrapper node from the icon model for wild ids, or the plain scene icon for
- * other ids, and looks up the named action on it. Start and stop run or halt that action across
+ * other ids, and looks up the named action on it. When the scene icon fallback is enabled, a wild
+ * id whose wild node gives no such action is looked up on its plain scene icon as well. Start and
+ * stop run or halt the found action across
  * the process-animation entities, then add or remove the entity's DrawAnimation component.
  */
 using Monosyne.Actions;
@@ -26,16 +28,21 @@
 		private readonly Monosyne.Utils.IArrayHolder<Entity> _processAnimationEntities;
 		private readonly IEntityCache _entityCache;
 		private readonly int _reelCount;
+		private readonly bool _useSceneIconFallback;
 
 		/// <summary>
 		/// Throws unless the icon model is an ExpandingWildsIconModel, then caches the drawable and
 		/// reel component indices and the ProcessAnimation entity holder.
 		/// </summary>
-		public ExpandingWildsAnimationSystem(IEntityCache entityCache, Engine entitiesEngine, IIconModel iconModel, int reelCount)
+		/// <param name="useSceneIconFallback">
+		/// When true, a wild id whose wild node lacks the requested action uses its plain scene icon.
+		/// </param>
+		public ExpandingWildsAnimationSystem(IEntityCache entityCache, Engine entitiesEngine, IIconModel iconModel, int reelCount, bool useSceneIconFallback = false)
 			: base(entitiesEngine, iconModel)
 		{
 			_entityCache = entityCache;
 			_reelCount = reelCount;
+			_useSceneIconFallback = useSceneIconFallback;
 
 			if (!(iconModel is ExpandingWildsIconModel))
 			{
@@ -109,19 +116,25 @@
 				}
 			}
 
-			AbstractNode icon;
 			// Only ids loaded as expanding wilds use the per-row wild node, and the row matters
 			// only for the expand name, since the loop node is shared by every row.
 			var expendId = _wildsIconModel.ExpandingWilds.Contains(drawId);
-			if (expendId)
+			if (!expendId)
 			{
-				icon = GetWildIcon(drawId, line, animation);
-			}
-			else
-			{
-				icon = GetSceneIcon(reel, drawId);
+				return GetIconAction(GetSceneIcon(reel, drawId), animation);
 			}
 
+			// The wild node always has priority, the scene icon only fills in for a missing action.
+			var iconAction = GetIconAction(GetWildIcon(drawId, line, animation), animation);
+			if (iconAction == null && _useSceneIconFallback)
+			{
+				iconAction = GetIconAction(GetSceneIcon(reel, drawId), animation);
+			}
+			return iconAction;
+		}
+
+		private static Tuple<AbstractNode, AbstractIntervalAction> GetIconAction(AbstractNode icon, string animation)
+		{
 			if (icon == null)
 			{
 				return null;
